Switching teams leaves no trace in the log. If the player picks a tile, confirms, and never arrives at the gym screen, nothing shows which team was chosen or how far the switch got. Make both traceable from the log, with on-screen behaviour unchanged.

Confirming the dialog calls SetTeam with m_SelectedTeam, then starts a chain: VoidEnvironment, GymEnvironment, the Flythrough camera path, and finally GymHud. Each step starts only from the callback of the one before. If any callback never fires, the player is stranded with the team already written, and the code says nothing about it. Tile picks are equally silent, so it is also impossible to tell afterwards whether the wrong team was applied or the wrong tile was tapped.

I want one message at each handover, because the last message then identifies the step that never called back. A single message at confirmation would record the teams but not the stall, and a timeout would need a limit that nothing here suggests. Plain Debug.Log is enough: these are normal events, they follow player taps, and UnityEngine supplies it. A shared prefix makes them easy to filter.

Order matters in two spots. The team being left has to be read before SetTeam, since CurrentTeam presumably returns the new one afterwards. In the tile handler, SelectedId has to be read before SetSelected replaces it. I also hold the chosen id in a local, so later messages keep naming the confirmed team even if m_SelectedTeam changes during the transition. Reading the two ids assumes that both teams are set by the time the dialog is confirmed, which is probably so but worth checking.

Suppose the ids print as 3 and 7. Today, tapping 7 while 3 is selected and then confirming logs nothing from this code. Afterwards it gives "Team selected: 3 -> 7", "Team switch confirmed: 3 -> 7", then one message per completed step. If GymEnvironment never calls back, the trail ends at "VoidEnvironment ready". Tapping the selected tile again stays silent, and confirming the current team shows "3 -> 3", which makes a re-applied team obvious. A test should pin down the message order and that GymHud still opens after Flythrough.

@@ -83,12 +83,26 @@
         dialog.SetText("team-switch");
         dialog.BtnPrimary += () =>
         {
+            // Read before SetTeam so that the log can name the team being left.
+            var previousId = GameState.Fighter.Team.CurrentTeam.Id;
+            var selectedId = m_SelectedTeam.Id;
+
             GameState.Fighter.Team.SetTeam(m_SelectedTeam);
+            Debug.Log("[TeamHud] Team switch confirmed: " + previousId + " -> " + selectedId);
+
+            // Each step starts only when the one before it calls back, so the last message logged
+            // shows where a switch stalled.
             ToEnvironment("VoidEnvironment", TransitionDirection.Forward, () =>
             {
+                Debug.Log("[TeamHud] Team switch to " + selectedId + ": VoidEnvironment ready");
                 ToEnvironment("GymEnvironment", TransitionDirection.Forward, () =>
                 {
-                    MonoSingleton<CameraMan>.Instance.PlayPath("Flythrough", callback: () => ToScreen<GymHud>(false, TransitionDirection.Forward));
+                    Debug.Log("[TeamHud] Team switch to " + selectedId + ": GymEnvironment ready");
+                    MonoSingleton<CameraMan>.Instance.PlayPath("Flythrough", callback: () =>
+                    {
+                        Debug.Log("[TeamHud] Team switch to " + selectedId + ": Flythrough finished");
+                        ToScreen<GymHud>(false, TransitionDirection.Forward);
+                    });
                 });
             });
             dialog.Close();
@@ -102,6 +116,8 @@
         // panel again.
         if (m_TeamPanel.SelectedId != item.Id)
         {
+            // Logged before SetSelected replaces the previous id.
+            Debug.Log("[TeamHud] Team selected: " + m_TeamPanel.SelectedId + " -> " + item.Id);
             m_TeamPanel.SetSelected(item.Id);
             m_InfoPanel.Initialise(item, true);
 
